The editor's command list is awkward to use from the keyboard. Selecting a row opens its command, and by default a ListView selects as the arrow keys move, so a user cannot walk to a row without opening others on the way. The page also gives the Delete and Escape keys no meaning. Arrow keys should only move focus. Delete on a focused row should ask for the usual confirmation, only where removal is allowed, and never remove anything itself. Escape should close an open confirmation and leave focus on a row. This matters for anyone working without a pointer.

The constructor wires two events on CommandListView, SelectionChanged and ContainerContentChanging, and neither concerns the keyboard. Deleting is reached through DeleteCommand, which according to its comment only shows the confirmation on a row, while ConfirmDeleteCommand performs the removal. Nothing in that wiring reacts to a key press, so a keyboard user depends entirely on whatever focusable controls the row template happens to offer.

The larger problem is selection. The summary on ListViewSelectionChanged says that selection acts as a tap and that EditCommand receives the command with its index. That suits a pointer. A ListView in single selection mode, however, selects the item that the arrow keys reach unless it is told not to, and the constructor does not tell it otherwise. Moving focus therefore counts as a tap. The markup might already turn this off, which still has to be checked, but stating it next to the handler that depends on it does no harm.

Take three rows with focus on row 0 and no confirmation open. Today, pressing Down selects row 1, the selection handler runs, and EditCommand receives the command paired with index 1, although the user may only be on the way to row 2. With SingleSelectionFollowsFocus set to false, the same press moves focus to row 1 and raises no selection change, so EditCommand is not called. Opening a row then takes a deliberate selection, probably with Space or Enter, and pointer selection still goes through the same handler.

For the keys I want one KeyDown handler on the list, attached in the constructor and detached in Dispose beside the other two. Key events bubble from the focused element, so a single handler covers every row and avoids per-container subscriptions, which would have to follow container recycling. A page-wide accelerator is the other obvious route, but it would react to Delete while focus is somewhere outside the list, and that is too broad for a command that leads to removal.

Delete acts only when the original source of the event is a ListViewItem, meaning that the row itself has focus. If focus is on a control inside the row, the key belongs to that control and the handler leaves it alone. From the row I take its command and its index, and ask RemoveCommand.CanExecute with the same kind of pair that is used for removal. If the answer is no, no confirmation appears and the key stays unhandled, because showing a question whose confirmation would be refused is misleading.

When removal is allowed, the handler goes through OnDeleteClicked instead of showing the confirmation itself. That method begins by closing any other row's confirmation, so the rule that only one is open holds for the keyboard too. This matters more once arrows stop selecting: a confirmation on row 0 now stays open while focus moves to row 2, and pressing Delete there has to replace it.

A held key needs care, since KeyDown repeats. If the focused row already has the open confirmation, calling OnDeleteClicked again would close and reopen it on each repeat. I compare the row's content with _itemPendingDelete and do nothing further when they match, while still marking the key as handled. Letting a second Delete confirm the removal is tempting, but a key held a moment too long would then remove a command, which defeats the two-step design.

Escape calls CancelDeleteConfirmation and uses its result for e.Handled. I rely on that result being true only when something was closed, which fits the documented behaviour of a tap that merely closes a confirmation. With one open, a single Escape closes it and goes no further; with none open, the key continues to whatever the surrounding page does with it. If focus was on a control inside the confirmation, that control probably disappears with it, so I focus the row that owns the closed confirmation. If a row already has focus, I leave it where it is.

Two comments need attention. The file header lists what clears the delete state, and Escape belongs in that list. The summary on ListViewSelectionChanged should say that moving focus does not select, otherwise the constructor setting looks arbitrary. The page is also created through its parameterless constructor by the XAML type information, and that signature stays as it is.

Tests should pin down that Down from row 0 leaves EditCommand uncalled, and that Delete on row 1 asks RemoveCommand.CanExecute with index 1 and opens one confirmation without executing removal. They should also cover a refusal by CanExecute, a repeated Delete on the same row, Delete on row 2 while row 0 is pending, and Escape both with and without an open confirmation. The focus return needs a check in the running interface, because it depends on how the row template treats its controls.

@@ -4,7 +4,8 @@
  * parameters-editor view models into this page's properties. The parameters setter then navigates
  * the page's Frame to the matching sub-editor view, first disposing and backing out of any earlier
  * one. Delete state is a single row field: selecting a row, changing the command collection, a new
- * sub-editor or a row's cancel request all clear it. InitializeBindings needs DataContext to be
+ * sub-editor, the Escape key or a row's cancel request all clear it. The Delete key asks for the
+ * same confirmation on the focused row. InitializeBindings needs DataContext to be
  * set, since ViewModel is cast from it.
  */
 using MvvmCross.Commands;
@@ -34,7 +35,9 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Windowing;
+using Microsoft.UI.Xaml.Input;
 using Windows.Graphics;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common;
 
@@ -65,6 +68,9 @@
         InitializeComponent();
         CommandListView.SelectionChanged += ListViewSelectionChanged;
         CommandListView.ContainerContentChanging += ListViewContainerContentChanging;
+        CommandListView.KeyDown += ListViewKeyDown;
+        // Selecting a row opens its command, so moving focus with the arrow keys must not select.
+        CommandListView.SingleSelectionFollowsFocus = false;
         // DeleteCommand only shows the confirmation on a row; ConfirmDeleteCommand performs the
         // removal.
         DeleteCommand = new MvxCommand<DeletableListViewItemContent>(OnDeleteClicked);
@@ -157,6 +163,7 @@
 
             CommandListView.SelectionChanged -= ListViewSelectionChanged;
             CommandListView.ContainerContentChanging -= ListViewContainerContentChanging;
+            CommandListView.KeyDown -= ListViewKeyDown;
 
             // Iterate over all list view items to remove event handlers
             for ( int i = 0; i < CommandListView.Items.Count; i++ )
@@ -197,7 +204,8 @@
     /// <summary>
     /// Selection acts as a tap. If a confirmation is open, the tap only closes it. For example,
     /// tapping row 2 while row 0 asks to delete closes row 0 and does not open row 2. Otherwise
-    /// EditCommand receives the command together with its index.
+    /// EditCommand receives the command together with its index. Moving focus with the arrow keys
+    /// does not select, so it neither opens a row nor closes a confirmation.
     /// </summary>
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -250,6 +258,61 @@
         }
     }
 
+    /// <summary>
+    /// Delete asks for confirmation on the focused row and Escape closes an open confirmation.
+    /// Neither key removes a command by itself.
+    /// </summary>
+    private void ListViewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Null when the focus is on a control inside a row rather than on the row itself.
+        var row = e.OriginalSource as ListViewItem;
+        if ( e.Key == VirtualKey.Delete && row != null )
+        {
+            e.Handled = RequestDelete(row);
+        }
+        else if ( e.Key == VirtualKey.Escape )
+        {
+            var content = _itemPendingDelete;
+            e.Handled = CancelDeleteConfirmation();
+
+            // The focused control may vanish with the confirmation, so focus returns to its row.
+            if ( e.Handled && row == null )
+            {
+                var owner = Enumerable.Range(0, CommandListView.Items.Count)
+                    .Select(i => CommandListView.ContainerFromIndex(i))
+                    .OfType<ListViewItem>()
+                    .FirstOrDefault(item => ReferenceEquals(item.FindChild("CommandContent"), content));
+                owner?.Focus(FocusState.Keyboard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the row shows a delete confirmation afterwards.
+    /// </summary>
+    private bool RequestDelete(ListViewItem row)
+    {
+        var content = row.FindChild("CommandContent") as DeletableListViewItemContent;
+        if ( content == null || !(CommandListView.ItemFromContainer(row) is CommandViewModel command) )
+        {
+            return false;
+        }
+
+        int index = CommandListView.IndexFromContainer(row);
+        if ( !ViewModel.RemoveCommand.CanExecute(new CommandIdxPair(command, index)) )
+        {
+            return false;
+        }
+
+        // A held key repeats, so a confirmation already open on this row is left alone.
+        if ( content != _itemPendingDelete )
+        {
+            OnDeleteClicked(content);
+        }
+
+        return true;
+    }
+
     private void OnDeleteClicked(DeletableListViewItemContent content)
     {
         // Closes any other row's confirmation so that only one is open.
